One event subscription in EventToCommandBehavior is tracked in two fields that have to be set and cleared together. Unsubscribing needs a three-part null check and only works while AssociatedObject is still set, which ties OnDetachingFrom to a fragile call order. The subscription should be held as one piece of state that can undo itself, with attach, detach and rename behaving exactly as they do now.

Today RegisterEvent stores the looked-up event in `_eventInfo` and the bound delegate in `_eventHandler`. DeregisterEvent only calls RemoveEventHandler when both fields and AssociatedObject are non-null, then nulls both fields. So the subscription depends on three values, and only two of them belong to the behavior's own state. The dependence on AssociatedObject is why OnDetachingFrom has to call DeregisterEvent before `base.OnDetachingFrom`, and why its comment explains that order. RegisterEvent also calls `AssociatedObject.GetType()` twice, once for the lookup and once for the error message.

My plan is to have RegisterEvent capture the target view and the handler in locals. After AddEventHandler succeeds, it stores a single `Action` that removes that exact handler from that exact view. DeregisterEvent then takes the action, clears the field and invokes it if it was set. The two fields become one, and the three-part check becomes one null-conditional call. Removal targets the view the handler was actually added to, so it no longer matters what AssociatedObject holds at detach time. I will keep the call order in OnDetachingFrom, but I will rewrite its comment, which would otherwise be false. I also considered keeping the two fields and just tidying the condition. That would leave the pairing and the AssociatedObject dependence in place, so it does not remove the cause.

Nothing outside the class sees these fields, since they are private. EventName, Command and CommandParameter are unchanged, and so are the ArgumentException and its message text for an unknown event. A blank name still returns early without subscribing. There is one small difference on failure. If CreateDelegate or AddEventHandler throws, nothing is stored now, whereas before `_eventInfo` (and maybe `_eventHandler`) stayed set until the next deregister. The old deregister skipped a half-set pair or removed a handler that was never added, so neither case did anything useful. DeregisterEvent also clears the field before invoking it, so a throwing removal can no longer leave a stale subscription behind. OnEventNameChanged keeps calling DeregisterEvent then RegisterEvent and needs no change.

Take a behavior with EventName "Clicked" attached to a Button. Under the current lines, detaching removes the handler only because AssociatedObject is still the Button when DeregisterEvent runs. If the base call came first and cleared AssociatedObject, the handler would silently stay on the Button. Under the new lines, the stored action removes the handler from the captured Button whatever AssociatedObject holds. Renaming from "Clicked" to "Focused" while attached still removes the Clicked handler and then adds a Focused one.

A test should attach to a view, raise the event and check that Command runs with the event args when no CommandParameter is set. It should then detach, raise the event again and check that Command does not run. A further case should change EventName while attached and check that only the new event triggers the command.

@@ -33,8 +33,10 @@
     private static readonly MethodInfo s_onEventMethod =
         typeof(EventToCommandBehavior).GetMethod(nameof(OnEvent), BindingFlags.Instance | BindingFlags.NonPublic);
 
-    private EventInfo _eventInfo;
-    private Delegate _eventHandler;
+    /// <summary>
+    /// Removes the current subscription from the view it was added to; null when there is none.
+    /// </summary>
+    private Action _unsubscribe;
 
     public string EventName
     {
@@ -63,7 +65,8 @@
 
     protected override void OnDetachingFrom(View bindable)
     {
-        // Unsubscribes before the base call, while DeregisterEvent can still use AssociatedObject.
+        // Unsubscribes from the view captured at registration, so this does not rely on
+        // AssociatedObject still being set.
         DeregisterEvent();
         base.OnDetachingFrom(bindable);
     }
@@ -88,20 +91,21 @@
         {
             return;
         }
-        _eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name)
-            ?? throw new ArgumentException($"EventToCommandBehavior: {AssociatedObject.GetType().Name} has no event '{name}'.");
-        _eventHandler = s_onEventMethod.CreateDelegate(_eventInfo.EventHandlerType, this);
-        _eventInfo.AddEventHandler(AssociatedObject, _eventHandler);
+        var target = AssociatedObject;
+        var type = target.GetType();
+        var eventInfo = type.GetRuntimeEvent(name)
+            ?? throw new ArgumentException($"EventToCommandBehavior: {type.Name} has no event '{name}'.");
+        var handler = s_onEventMethod.CreateDelegate(eventInfo.EventHandlerType, this);
+        eventInfo.AddEventHandler(target, handler);
+        // Only a subscription that was actually added is recorded, together with its view.
+        _unsubscribe = () => eventInfo.RemoveEventHandler(target, handler);
     }
 
     private void DeregisterEvent()
     {
-        if (_eventInfo != null && _eventHandler != null && AssociatedObject != null)
-        {
-            _eventInfo.RemoveEventHandler(AssociatedObject, _eventHandler);
-        }
-        _eventInfo = null;
-        _eventHandler = null;
+        var unsubscribe = _unsubscribe;
+        _unsubscribe = null;
+        unsubscribe?.Invoke();
     }
 
     private void OnEvent(object sender, object eventArgs)
